When a credential that carries a private key is resolved for a connection that cannot take the key, the key is silently dropped. Resolving still succeeds, so the result looks the same as when the key was delivered, and the user only meets an unexplained login failure later. Code holding the resolver should be able to learn, after resolving, whether the key was handed over and, if not, whether the connection type lacks key support or has no known place for it. The success result, user name and password must stay as they are.

Execute copies PrivateKeyOverrideUsername and PrivateKeyOverridePassword from the credential, looks up the descriptor of the owner, and enters the switch on owner.ConnectionType only if the descriptor exists and SupportPrivateKey is set. After that it returns true whatever happened. There are two quiet ways out: the condition on the descriptor is false, or it is true and no case matches the connection type. The comment above the switch even says that such a type gets no key and no error. Nothing on the object records which way was taken.

The two failures mean different things. A type whose descriptor does not support private keys is a matter of configuration: the user picked a credential that cannot work there. A type whose descriptor claims support but which has no case here is a gap in this resolver, because the two places disagree about what is supported. A plain yes or no would blur that, so I want a small enum, PrivateKeyOutcome, with HandedOver, NotSupported and NoKeySettings, plus None for the time before a result is known. A read-only property, KeyOutcome, exposes it.

The tempting alternative is to return false from Execute when the key goes nowhere. I reject it, because the method deliberately supplies the user name and password even when no key can be attached, as its own comment says, and a false result would probably make callers throw those away too. Throwing an exception has the same drawback and is harsher. The return value therefore stays true in every case, and the extra information sits beside it for code that wants it. I know that the connection type descriptor creates this resolver with only the credentials connection, so the constructor keeps its signature and that call compiles as before. If the resolver travels onwards as a CredentialResolver, which is likely, a consumer has to cast to the concrete type to read the property.

Take a WebDAV owner whose descriptor supports keys, with an override user name of "deploy". Today UserName becomes "deploy", the WebDav settings receive the key and Execute returns true. Afterwards all of that is the same and KeyOutcome reads HandedOver. Now take an owner for which Find returns null, with the same credential. Today UserName is again "deploy", no settings are touched and the result is again true, so the two runs cannot be told apart by the resolver. Afterwards the second one reads NotSupported. An owner with a supporting descriptor but no matching case reads NoKeySettings, through a new default branch.

Since the outcome is state on the instance, a second run must not show the result of the first. Execute therefore sets KeyOutcome to None before anything else, and the final value is assigned only once the switch has finished. If ToPrivateKey or SetPrivateKey throws, the exception travels on as it does now and the property stays at None instead of claiming a delivery that never completed. In the default branch I do not call ToPrivateKey, so a type without settings still causes no key to be built.

One limit deserves care: HandedOver says that SetPrivateKey was called, not that the key is usable. Whether ToPrivateKey can give back an empty key or null for an incomplete credential still has to be checked, and I do not want the name to promise more than this method knows. The header description and the comment above the switch both need to mention the outcome, since they describe exactly this behaviour.

A test should pin down all four values: None on a fresh resolver, HandedOver for a WebDAV owner, NotSupported for an owner without a supporting descriptor, and NoKeySettings for a supporting type outside the switch. Each resolving case should also assert that Execute returns true and that user name and password are filled in. One more case should run the same instance first against a WebDAV owner and then against an unsupported one, expecting NotSupported at the end.

@@ -2,19 +2,40 @@
  * Resolves credentials that come with a private key. Execute takes the override user name and
  * password from the credential connection. When the owner's connection type descriptor supports
  * private keys, it also hands the key built by ToPrivateKey to the owner's terminal, FTP, PuTTY,
- * SCP or WebDAV settings. Execute always returns true, and HasPromptForCredentials never reports a
- * prompt.
+ * SCP or WebDAV settings. Execute always returns true, even when the key reaches no settings;
+ * KeyOutcome tells what became of the key. HasPromptForCredentials never reports a prompt.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class CredentialPrivateKeyResolver : CredentialResolver
     {
+        // What the last call of Execute did with the private key.
+        public enum PrivateKeyOutcome
+        {
+            // Execute has not run, or it failed before the key was dealt with.
+            None,
+
+            // The key was passed to the owner's settings. This does not say that the key is usable.
+            HandedOver,
+
+            // The owner has no descriptor, or its descriptor does not support private keys.
+            NotSupported,
+
+            // The descriptor supports private keys, but no settings are known here for the type.
+            NoKeySettings
+        }
+
+        public PrivateKeyOutcome KeyOutcome { get; private set; }
+
         public CredentialPrivateKeyResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
         {
         }
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
+            // Forget the outcome of an earlier call, also in case this one throws.
+            this.KeyOutcome = PrivateKeyOutcome.None;
+
             // The user name and password are set before the descriptor check, so they apply even
             // when no key can be attached.
             this.UserName = credentialConnection.PrivateKeyOverrideUsername;
@@ -24,7 +45,9 @@
             if (descriptor != null && descriptor.SupportPrivateKey)
             {
                 // SSH, Mosh and Telnet shells share the terminal settings, and FTP and SFTP share
-                // the FTP settings. Any other connection type gets no key and no error.
+                // the FTP settings. Any other connection type gets no key and no error, only the
+                // outcome NoKeySettings.
+                var outcome = PrivateKeyOutcome.HandedOver;
                 switch (owner.ConnectionType)
                 {
                     case ConnectionType.SSHShell:
@@ -45,7 +68,16 @@
                     case ConnectionType.WebDAV:
                         owner.WebDav.SetPrivateKey(credentialConnection.ToPrivateKey());
                         break;
+                    default:
+                        outcome = PrivateKeyOutcome.NoKeySettings;
+                        break;
                 }
+
+                this.KeyOutcome = outcome;
+            }
+            else
+            {
+                this.KeyOutcome = PrivateKeyOutcome.NotSupported;
             }
 
             return true;
